How readily fire and crime spread from a building to its neighbours is fixed in code. The roll only happens at every fifth whole percent and uses a hard-coded 20. Designers should be able to tune both per building prefab, or turn off the unforced spread entirely, with no change to today's default behaviour.

When a burning or criming building's percent changes, `SpreadFireCrime` is called unforced. It floors the percent and rolls only when `inPerc % 5 == 0`. The roll is `UnityEngine.Random.Range(0, 101)`, and `r <= 20` makes it forced. Both the 5 and the 20 are literals. Every building type behaves the same, and the only way to tune spreading is to edit the method. A forced spread, which happens when the percent reaches 0 or below, skips this block entirely.

I want two public inspector fields next to the other per-prefab settings such as `signPosition` and `neighbours`. One is `spreadChancePercent`, with a default of 20 and a 0–100 range. The other is `spreadPercentStep`, with a default of 5. The method uses these in place of the literals. I keep the `r <= chance` comparison on `Range(0, 101)`, so the default of 20 still succeeds 21 times in 101, exactly as now. Switching to `Range(0, 100) < chance` would give a cleaner 20 % but would quietly change current odds. With `<=`, though, a chance of 0 would still succeed on r = 0. So I gate the roll with `spreadChancePercent > 0`, which makes 0 mean "never spread unforced". A value of 100 always succeeds, because r never exceeds 100.

The step goes through `Mathf.Max(1, spreadPercentStep)`, so a 0 or negative value in the inspector cannot cause a modulo by zero. A step of 1 rolls on every whole percent. Forced spreads still ignore both fields, which keeps the rule that a fully decayed building always passes its fire or crime on to a neighbour that has none. The comment above the roll hard-codes 5 and 20, so it needs rewording. A test should check that chance 0 never spreads unforced, that the defaults still roll only on multiples of 5, and that a step of 0 behaves like a step of 1.

Take a percent of 45.3. Today inPerc is 45, 45 % 5 is 0, and a roll of r = 20 spreads. With the defaults the result is the same. With `spreadPercentStep` set to 10, 45 is skipped and 40 rolls. With `spreadChancePercent` set to 0, no roll happens, but a percent of 0 still forces the spread.

@@ -31,6 +31,13 @@
     public Vector2 signPosition = new Vector2(70, -146);
     public List<GameObject> neighbours;
     public NewBuilding newBuilding;
+    // Chance, in whole percent, that an unforced fire or crime spread succeeds when it is rolled.
+    // 0 turns the unforced spread off; forced spreads at 0 % still happen.
+    [Range(0, 100)]
+    public int spreadChancePercent = 20;
+    // The unforced spread is rolled only on whole percents that are a multiple of this step
+    // (values below 1 count as 1).
+    public int spreadPercentStep = 5;
 
     private bool _hasStarted;
 
@@ -567,13 +574,15 @@
     {
         if (!isForced)
         {
-            // An unforced spread is rolled only when the whole percent is a multiple of 5.
-            // Random.Range(0, 101) gives 0 to 100, so r <= 20 succeeds 21 times in 101.
+            // An unforced spread is rolled only when the whole percent is a multiple of
+            // spreadPercentStep. Random.Range(0, 101) gives 0 to 100, so with the default chance
+            // of 20, r <= spreadChancePercent succeeds 21 times in 101. A chance of 0 never rolls.
             int inPerc = Mathf.FloorToInt(perc);
-            if ((inPerc % 5) == 0)
+            int step = Mathf.Max(1, spreadPercentStep);
+            if (spreadChancePercent > 0 && (inPerc % step) == 0)
             {
                 int r = UnityEngine.Random.Range(0, 101);
-                if (r <= 20)
+                if (r <= spreadChancePercent)
                 {
                     isForced = true;
                 }
